The UI culture for the picker strings is documented as something you can get and set, but it is read-only and always follows the current thread. Let it be set for all pickers independently of the thread, with a way back to today's default.

The summary on `UICulture` says it gets or sets the culture used to localize the control, but the property has only a getter, and that getter returns `CultureInfo.CurrentUICulture` every time. The only way to influence it is therefore to change the thread's UI culture, which also affects everything else on that thread that reads it. A host that wants its pickers in one language while the rest of the thread stays in another has no way to ask for that here, although the documentation promises it.

I keep the chosen culture in a static field next to `s_ResourceManager`, because the resource manager already works that way: one slot, shared by all controls and replaced through its property. Having the setter assign `CultureInfo.CurrentUICulture` would be shorter, but it would leak the choice into unrelated code on the thread and would miss pickers running on other threads. Copying the thread's culture into the field at startup would also be wrong, since later changes to the thread's culture would no longer show up on the next read.

Null is the natural value for "nothing chosen". The field starts as null, so code that never assigns the property gets what it gets today, and assigning null later returns to following the thread. With a thread culture of de-DE, the present getter returns de-DE and there is no way to ask for anything else. With the new lines it still returns de-DE until fr-FR is assigned, then fr-FR even if the thread moves to ja-JP, and ja-JP once null is assigned. The comment saying there is no setter has to change, and the summary should explain what null means.

A test should pin down those steps: the default follows the thread, an assigned culture wins over a changed thread culture, and null restores the default. Because the slot is static, the test must reset it afterwards. The string lookup probably takes its culture from this property, but that still has to be checked, since an assigned culture only changes the displayed text if it does.

@@ -28,6 +28,12 @@
 		static System.Resources.ResourceManager s_ResourceManager;
 
 		/// <summary>
+		/// The culture assigned through UICulture, shared by every control in the process; null
+		/// means that none was chosen and the current thread's UI culture applies.
+		/// </summary>
+		static CultureInfo s_UICulture;
+
+		/// <summary>
 		/// Gets or sets the ResourceManager used for localization.
 		/// </summary>
 		public static System.Resources.ResourceManager ResourceManager
@@ -38,13 +44,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the culture used to localize control.
+		/// Gets or sets the culture used to localize control. Assign null to follow the current
+		/// thread's UI culture, which is the default.
 		/// </summary>
 		public static CultureInfo UICulture
 		{
-			// Reads CultureInfo.CurrentUICulture on every call, so a change to the thread's UI
-			// culture shows up on the next read; the property has no setter.
-			get { return CultureInfo.CurrentUICulture; }
+			// While no culture is assigned, reads CultureInfo.CurrentUICulture on every call, so a
+			// change to the thread's UI culture shows up on the next read.
+			get { return s_UICulture ?? CultureInfo.CurrentUICulture; }
+			// Only this slot changes; the thread's own UI culture is left alone.
+			set { s_UICulture = value; }
 		}
 		#endregion
 
